Every lookup of an angle combination by its id, and every lookup of a single angle's name by its id, searches its table entry by entry until the id turns up. An id near the end, or one that does not exist, costs the most, and name queries repeat the search for each angle. These lookups serve plain read queries, so their cost should not depend on where an entry sits or on how long the tables grow. Results must stay exactly as they are, including the null name and the empty angle list for unknown ids.

GetAngles finds its combination with FirstOrDefault over mAngleCombinationsItems, and the nested Angles.GetName does the same over mAnglesItems. Both compare Id entry by entry through a delegate. The predicate captures the id parameter, so each call also allocates a closure and a delegate before any comparison happens. Nothing is remembered between calls, although the comment on mAnglesItems' lookup and the one on the combination table both state that ids are unique, so each search can only ever have one answer.

The cost adds up because the two searches probably nest. The head data code asks for GetAnglesReal, GetNames and GetNamesReal with a combination id, and each of those probably starts in GetAngles and then, for the two name queries, calls Angles.GetName once per angle. One request for names is then one scan of the combinations plus one scan of the names for every member. An unknown id is the worst case, since FirstOrDefault has to reach the end before it can report nothing.

The tables are filled in the constructors, and a key that is unique and an int is exactly what a Dictionary is for. I keep the two arrays as the readable definition of the data and build an index from each one straight after CreateAngles and CreateAngleCombinations have run. The lookups then become a single TryGetValue. Both System.Collections.Generic and System.Linq types are already within reach, so ToDictionary needs nothing new.

I consider two other routes. Sorting the arrays and using a binary search would work, but it ties correctness to the order in which the entries are written, and angle 33 deliberately sits between 7 and 8. Indexing an array directly by id would be quicker still, but it needs range checks for negative and large ids and leaves holes for ids that are not used. A dictionary copes with any int and leaves the tables in the order people find readable.

Take Angles.GetName(1). Today the predicate matches the first entry and the method returns "20°"; with the index, TryGetValue finds the same item and returns the same "20°". For GetName(32), today every entry is compared, FirstOrDefault gives null and the method returns null. With the index, TryGetValue returns false and the conditional yields null, with no walk through the table. Likewise GetAngles with an id that has no combination still returns a new empty int array, and a known id still returns the item's own Angle array, not a copy. ContainsItems is still asked before an array is handed out, and only once the item has been found.

There is one difference in strictness. FirstOrDefault silently takes the first of two entries with the same id, while ToDictionary throws an ArgumentException on a duplicate key. The present ids are documented as unique, so nothing changes for the current data. A future copy-and-paste mistake in a table would surface when the instance is first constructed instead of hiding an entry, which I find preferable, and I say so in the comment above the angle names. That comment also claims that the order affects search time, which stops being true, so it has to be reworded.

Threading needs a little thought, because the instances are shared. Each index is assigned inside its constructor, is readonly, and is never written afterwards. A Dictionary supports any number of concurrent readers as long as nobody modifies it, so the lookups need no lock. The extra memory is one small dictionary per table, and it refers to the existing items instead of duplicating them. Construction does slightly more work once, which the later lookups repay.

A test should pin down the results, not the timing. It should check that every id in the combination table returns the same angles in the same order as before, that a known angle id gives its name, and that an unknown, a zero and a negative id give a null name and an empty list without throwing. Constructing both singletons in that test also guards the uniqueness of the ids, since a duplicate would fail right there.

@@ -79,8 +79,10 @@
         private BelvalixAngleCombinations()
         {
             // The combination table is filled before the constructor returns, so
-            // mAngleCombinationsItems is non-null for every instance handed out by Instance.
+            // mAngleCombinationsItems is non-null for every instance handed out by Instance. The
+            // index is built from the finished table, so it is complete by then as well.
             CreateAngleCombinations();
+            mAngleCombinationsById = mAngleCombinationsItems.ToDictionary(x => x.Id);
         }
 
         #endregion
@@ -127,29 +129,35 @@
                 }
             }
 
+            /// <summary>
+            /// Index over mAnglesItems by Id. Built once in the constructor and never modified
+            /// afterwards, so concurrent reads need no lock.
+            /// </summary>
+            private readonly Dictionary<int, AnglesItem> mAnglesById;
+
             private Angles()
             {
                 CreateAngles();
+                mAnglesById = mAnglesItems.ToDictionary(x => x.Id);
             }
             #endregion
 
             public string GetName(int id)
             {
-                // Linear search by Id, so an entry's position in the array does not matter. Ids
-                // are unique in the table, so FirstOrDefault finds the only match.
-                var anglesItem = mAnglesItems.FirstOrDefault(x => x.Id == id);
+                // Lookup through the index, so neither an entry's position in the array nor the
+                // length of the table matters.
+                AnglesItem anglesItem;
                 // An id not in the table yields null instead of throwing. For example, GetName(32)
                 // returns null.
-                if (anglesItem == null) return null;
-
-                return anglesItem.Name;
+                return mAnglesById.TryGetValue(id, out anglesItem) ? anglesItem.Name : null;
             }
 
             private void CreateAngles()
             {
-                // Angle 33 sits between 7 and 8 here, but lookups match on Id, so this order only
-                // affects search time. Every angle id used in the combination table (1 to 13 and
-                // 33) has an entry, so name lookups from combinations do not return null.
+                // Angle 33 sits between 7 and 8 here, but lookups go through the index by Id, so
+                // this order does not affect them. Ids must stay unique, because building the
+                // index throws on a duplicate. Every angle id used in the combination table (1 to
+                // 13 and 33) has an entry, so name lookups from combinations do not return null.
                 mAnglesItems = new[]
                                    {
                                        new AnglesItem {Id = 1, Name = "20°", Min = 0, Max = 2037.5},
@@ -211,6 +219,11 @@
         /// one match.
         /// </summary>
         private AngleCombinationsItem[] mAngleCombinationsItems;
+        /// <summary>
+        /// Index over mAngleCombinationsItems by Id. Built once in the constructor and never
+        /// modified afterwards, so concurrent reads need no lock.
+        /// </summary>
+        private readonly Dictionary<int, AngleCombinationsItem> mAngleCombinationsById;
         #endregion Member
 
         #region Iteratoren
@@ -304,10 +317,10 @@
         /// </summary>
         private int[] GetAngles(int id)
         {
-            AngleCombinationsItem item = mAngleCombinationsItems.FirstOrDefault(x => x.Id == id);
+            AngleCombinationsItem item;
             // A missing item, or an item whose array fails ContainsItems, yields a new empty
             // array. This lets callers use Length without a null check.
-            return item == null || !item.Angle.ContainsItems() ? new int[0] : item.Angle;
+            return mAngleCombinationsById.TryGetValue(id, out item) && item.Angle.ContainsItems() ? item.Angle : new int[0];
         }
         #endregion Iteratoren
 
